Stepping from one level to the next only works when level and chapter numbers have no gaps. If a chapter holds levels 5 and 7, finishing 5 jumps straight to the next chapter and skips 7. The next chapter is always entered at level 1, even when its levels start elsewhere, and nothing past a missing chapter number is ever reached. There is also no way to step back to the previous level. Level navigation should follow the actual configured levels in chapter-then-level order, in both directions, whatever numbers the designers used.

Today GetNextLevel works purely by arithmetic on the numbers it is given. If GetChapterLevels(chapter) is null it returns false. Otherwise it checks whether level + 1 is a key in that chapter. If not, it checks whether chapter + 1 has any levels, and if so it sets level to 1. Nothing in this logic consults which levels actually exist beyond those two probes.

That arithmetic hides three faults. The first is gaps inside a chapter. Suppose chapter 2 holds levels 5 and 7 and chapter 3 holds levels 1 and 2. GetNextLevel(2, 5) finds no key 6, sees chapter 3, and returns (3, 1). Level 7 of chapter 2 is never reached through this path.

The second fault is the hardcoded 1. Suppose chapter 4 holds only levels 2 and 3. GetNextLevel(3, 2) finds no key 3 in chapter 3, sees chapter 4, and returns (4, 1), a level that does not exist. The caller in GlobalFunc takes a true result as a real destination. A later GetLevelConf(4, 1) then logs "不存在关卡" and returns null.

The third fault is a missing chapter number. If chapter 3 has no levels but chapter 4 does, stepping from the last level of chapter 2 returns false, as if the game had ended. Underneath all three, the index has no notion of order. It has two hash maps keyed by number and no sequence to walk. A previous-level step cannot be written sensibly on top of that either.

So I want Init to build one more structure: a flat list of every LevelConfig that made it into levelDict, sorted by chapter and then by level. I fill it from levelDict.Values, not from levelConfs, so the existing first-wins rule for duplicate chapter and level pairs carries over unchanged. The list is cleared before it is filled. If Init runs a second time, levelDict ignores the duplicates anyway, so the list is rebuilt from the same contents and does not double up. Sorting uses a small static comparer that compares chapter first and level second with plain less-than tests. List.Sort accepts it as a method group, so no new import is needed.

Navigation then becomes a search in that list. A private FindOrderedIndex does a binary search. With after set to true, it returns the first position whose entry comes strictly after (chapter, level). With after set to false, it returns the first position that is not before it. When no entry qualifies, it returns orderedLevels.Count. GetNextLevel takes the entry at the "after" position if that position is inside the list. The new GetPrevLevel takes the entry just before the "not before" position if that index is not negative. Both write the found chapter and level into the ref arguments and return true. On every false path they leave the arguments untouched, which matches the existing contract.

I considered the fix the current code seems to invite: loop level + 1, level + 2 and so on inside the chapter, then loop over chapter + 1 and onward hunting for the smallest key. That needs an upper bound for the loops, which the data does not give. It also scans a dictionary for its minimum on every call. A previous-level step would need the mirror of all that. The sorted list answers both directions with the same search and puts the ordering rule in exactly one place. I also prefer a binary search to a linear IndexOf. The caller's level does not have to exist in the list, and a search for the insertion point handles that naturally.

I keep the existing guard that an unknown chapter returns false. The summary already promises that, and GetNextLevel still calls GetChapterLevels(chapter) for it, so a bogus chapter number cannot jump into the middle of the game. A known chapter with an unknown level is handled by position instead. (2, 6) with levels 5 and 7 moves next to (2, 7) and previous to (2, 5). Before, only the next direction existed, and it would have returned (2, 7) only by luck of level + 1.

Worked through with the same data, levels 5 and 7 in chapter 2, levels 1 and 2 in chapter 3, and levels 2 and 3 in chapter 4. Today (2, 5) gives (3, 1); afterwards it gives (2, 7). (2, 7) gives (3, 1) before and after. (3, 2) gives (4, 1) today and (4, 2) afterwards. (4, 3) returns false in both versions, since no later entry exists and chapter 5 has no levels. With contiguous numbering from 1 the results are identical to today, so the existing caller sees no difference on well-formed data. The new GetPrevLevel on (3, 1) gives (2, 7), and on (2, 5) it returns false.

One behaviour a caller could notice changes on purpose: chapter gaps are now crossed. If chapter 3 were empty, (2, 7) would move to chapter 4's lowest level instead of returning false. Since levelDict only ever contains chapters that have at least one level, every entry in the ordered list belongs to a populated chapter. So the step never lands in an empty chapter. The chapter screen loops from 1 to totalChapter and probably still assumes contiguous chapter numbers. That is a separate issue and I leave it alone here.

There is a side effect on the existing contract of GetChapterLevels. It hands out the live inner dictionary, and its summary says caller changes alter later lookups. That stays true for the number-based lookups. However, the ordered list is fixed at Init, so the new stepping methods will not see such changes. The summary has to say so rather than imply that everything follows the dictionary. The header comment also claims that every lookup reads only the two dictionaries and that misses give null or 0. Both statements need updating: a third collection now exists, and the stepping methods report misses with false.

The signatures used by other code stay put. GetNextLevel keeps its name, parameters and bool result. GetLevelConf, GetSerialLevel, GetChapterConfig, GetChapterLevelCount and totalChapter are untouched. No serialized field changes, so existing assets load as before. The new list is private and not serialized, so it is rebuilt at each Init and never stored.

For tests, I would build an index with the gapped data above, call Init, and assert the forward steps I listed. That means (2, 5) to (2, 7), (2, 7) to (3, 1), (3, 2) to (4, 2), and a false result at (4, 3) with both values unchanged. I would mirror these with GetPrevLevel, including false at (2, 5). I would also assert that an unknown chapter such as 9 returns false in both directions. An unsorted levelConfs array should give the same answers. A duplicate (2, 5) entry should neither add a step nor replace the first config. Calling Init twice should leave the results unchanged.

@@ -1,8 +1,10 @@
 /*
  * Indexes chapter and level assets by number so gameplay can look them up. Init must run first: it
  * fills a chapter dictionary and a nested chapter-to-level dictionary from the serialized arrays,
- * and every lookup reads only those dictionaries. Missing entries give null or 0 rather than
- * exceptions, and GetLevelConf also logs an error for them.
+ * plus a list of every level ordered by chapter and then level, and every lookup reads only those
+ * collections. Stepping to the next or previous level follows that order, so gaps in the numbering
+ * are skipped. Missing entries give null, 0 or false rather than exceptions, and GetLevelConf also
+ * logs an error for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
         private LevelConfig[] levelConfs;
         private Dictionary<int, ChapterConfig> chapterConfDict = new Dictionary<int, ChapterConfig>();
         private Dictionary<int, Dictionary<int, LevelConfig>> levelDict = new Dictionary<int, Dictionary<int, LevelConfig>>();
+        // Every level in levelDict, sorted by chapter and then level; built by Init.
+        private List<LevelConfig> orderedLevels = new List<LevelConfig>();
         public List<ChapterConfig> ChapterConfs { get { return chapterConfs; } }
 
         /// <summary>
@@ -48,6 +52,26 @@
                     levelDict[item.chapter].Add(item.level, item);
                 }
             }
+            // Built from levelDict so the first-wins rule for duplicates applies here too.
+            orderedLevels.Clear();
+            foreach (var chapterLevels in levelDict.Values)
+            {
+                orderedLevels.AddRange(chapterLevels.Values);
+            }
+            orderedLevels.Sort(CompareLevel);
+        }
+
+        private static int CompareLevel(LevelConfig a, LevelConfig b)
+        {
+            if (a.chapter != b.chapter)
+            {
+                return a.chapter < b.chapter ? -1 : 1;
+            }
+            if (a.level != b.level)
+            {
+                return a.level < b.level ? -1 : 1;
+            }
+            return 0;
         }
 
         public LevelConfig GetLevelConf(int chapter, int level)
@@ -74,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns the index's own dictionary, so changes made by the caller alter later lookups.
+        /// Returns the index's own dictionary, so changes made by the caller alter later lookups by
+        /// number. The order used by GetNextLevel and GetPrevLevel is fixed at Init and does not follow.
         /// </summary>
         public Dictionary<int, LevelConfig> GetChapterLevels(int chapter) {
             if (!levelDict.ContainsKey(chapter))
@@ -84,25 +109,46 @@
             return levelDict[chapter];
         }
         /// <summary>
-        /// Moves to level + 1 of the same chapter if it exists, else to level 1 of the next chapter
-        /// if that chapter has levels. For example, (2, 5) becomes (2, 6) when level 6 exists, else
-        /// (3, 1). If neither applies, or the chapter is unknown, it returns false and leaves both
-        /// values unchanged.
+        /// Moves to the level that follows (chapter, level) once all levels are ordered by chapter and
+        /// then level: the next higher level number in the same chapter, else the lowest level of the
+        /// next chapter that has levels. For example, when chapter 2 holds levels 5 and 7 and chapter 3
+        /// holds levels 1 and 2, (2, 5) becomes (2, 7) and (2, 7) becomes (3, 1). The level itself need
+        /// not exist, but the chapter must. An unknown chapter, or no later level, returns false and
+        /// leaves both values unchanged.
         /// </summary>
         public bool GetNextLevel(ref int chapter,ref int level) {
-            if (GetChapterLevels(chapter) != null)
-            {
-                if (GetChapterLevels(chapter).ContainsKey(level + 1))
-                {
-                    level = level + 1;
-                    return true;
-                }else if (GetChapterLevels(chapter + 1) != null) {
-                    chapter = chapter + 1;
-                    level = 1;
-                    return true;
-                }
-            }
-            return false;
+            if (GetChapterLevels(chapter) == null)
+            {
+                return false;
+            }
+            int index = FindOrderedIndex(chapter, level, true);
+            if (index >= orderedLevels.Count)
+            {
+                return false;
+            }
+            chapter = orderedLevels[index].chapter;
+            level = orderedLevels[index].level;
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of GetNextLevel: moves to the level that precedes (chapter, level) in the same order,
+        /// so (3, 1) becomes the highest level of the previous chapter that has levels. An unknown
+        /// chapter, or no earlier level, returns false and leaves both values unchanged.
+        /// </summary>
+        public bool GetPrevLevel(ref int chapter, ref int level) {
+            if (GetChapterLevels(chapter) == null)
+            {
+                return false;
+            }
+            int index = FindOrderedIndex(chapter, level, false) - 1;
+            if (index < 0)
+            {
+                return false;
+            }
+            chapter = orderedLevels[index].chapter;
+            level = orderedLevels[index].level;
+            return true;
         }
 
         public int GetSerialLevel(int chapter, int level) {
@@ -126,6 +172,32 @@
             chapterConfDict.TryGetValue(chapter, out chapterConfig);
             return chapterConfig;
         }
+        /// <summary>
+        /// Binary search over orderedLevels. Returns the index of the first level that comes after
+        /// (chapter, level) when after is true, or of the first level not before it when after is
+        /// false; returns orderedLevels.Count when there is none.
+        /// </summary>
+        private int FindOrderedIndex(int chapter, int level, bool after) {
+            int low = 0;
+            int high = orderedLevels.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                LevelConfig item = orderedLevels[mid];
+                bool before = item.chapter < chapter
+                    || (item.chapter == chapter && (item.level < level || (after && item.level == level)));
+                if (before)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         public int StepToStar(int chapter,int level,int step) {
             return 0;
         }
